The headers of the services table that carry a mode name are stored as text with a {0} placeholder, but the settings view model only gives back the finished text. Anyone changing the wording through it therefore starts from something like "Elev. (OD)", and saving that loses the placeholder, so the header stops following the selected mode. The settings view model should also offer the stored wording of the two elevation headers and the two slope headers for reading and writing, kept in step with the displayed header. Existing header properties must keep returning and storing what they do today.

The services table keeps some of its header texts as composite format strings. The service pipe elevation header shows the scheme clearly: the getter passes the stored string to string.Format with the name of a mode, either the table-wide AlignPipesMode or ServicePipeElevationMode, depending on AlignModeUseGlobals. That is right for display, because the header then says which elevation the column holds.

The setter does something different. It stores whatever it receives as the new template, with no formatting and no reverse step. The comment above it admits the consequence: reading the property back returns the formatted text, not the value just written. So one property has two meanings, finished text on the way out and a template on the way in.

That matters as soon as the property sits behind a text box with two-way binding. Take a stored value of "Elev. ({0})", AlignModeUseGlobals false and ServicePipeElevationMode OD. Today the getter gives "Elev. (OD)". If the user only wants to lengthen the first word, the box hands back "Elevation (OD)", and the setter stores exactly that. The placeholder is gone. From then on string.Format has nothing to fill, and the header says OD whichever mode is chosen later.

With a separate property for the stored text, the same starting point reads as "Elev. ({0})". The user changes it to "Elevation ({0})", that string is stored, and the header property returns "Elevation (OD)" while the mode is OD. When the mode becomes something else, the header follows, because the placeholder survives. The display property still returns "Elev. (OD)" before the change, just as it does now.

I considered making the existing header getter return the raw text instead. That would fix the round trip, but anything bound to the header for display would suddenly show a literal {0}. The code-behind of the settings page takes this view model from its DataContext, and bindings elsewhere probably rely on the finished header. Changing what an established property returns is too high a price, so the existing names keep their meaning and the raw text gets names of its own.

Another route is to have the setter recognise the mode name in the incoming text and turn it back into {0}. I don't trust that. A user may legitimately type OD as plain text, and a short mode name can occur inside a longer word. Guessing would corrupt some inputs silently, whereas a property that shows the placeholder leaves the decision with the person writing the header.

The four headers concerned are service pipe elevation, main pipe elevation, actual service slope and assigned service slope. Each gets a companion with the same name plus Template, which makes the pairing easy to find. Headers that are stored and returned as plain text need no companion, since for them the two meanings already coincide. I note the pairing in the class summary, because two properties over one settings field would otherwise look like an accident.

For writing, I let each template property assign through its header property rather than touch the settings object a second time. There is then one place per header where the value is stored and one where notifications go out. The header setter keeps its OnPropertyChanged call and afterwards calls TriggerChanged with the template name. A write through either property therefore announces both, so a text box and a preview next to it stay in step. Callers that write the header today will see one extra notification and no other difference.

Without services-table settings the template getters need a fallback. The header getter falls back to a localised resource string formatted with OD, so the natural counterpart is that same resource string left unformatted. For the main pipe elevation I use the service pipe elevation string, because that is the one its header property falls back to. Giving the template a different text would make the pair disagree with each other. Whether the main header ought to have a string of its own is a separate question that I leave alone.

Two failure cases deserve thought. Writing with no settings attached fails just as the header setter does, since the write goes through the same cast, and I see no reason for the pair to behave differently there. Malformed text such as "Elev. (OD" with a stray brace after it is accepted by the setter today and makes string.Format throw FormatException on the next read of the header. That stays true. The template getter does no formatting, so the bad text can still be read back and corrected, which the header property alone does not allow. I word the getter comment so that it is clear the exception belongs to the read.

A test should pin the round trip for all four pairs: write "X {0}" through the template, read the same string back, and check that the header contains a mode name in place of {0}. It should also listen for notifications and expect both names after a write through either property. With no settings attached, each template should equal its resource string with the placeholder intact, and formatting it with OD should give exactly what the header returns. A last case writes a template without a placeholder and expects both properties to return it unchanged.

The view still has to bind its input boxes to the new properties for users to benefit, and that lives outside this class. I also want to check that TriggerChanged raises the ordinary property notification for the name it is given, since the refresh of the partner property depends on it. Nothing in the stored settings changes shape: the same fields hold the same kind of string, so tables saved earlier keep their headers. A header that has already lost its placeholder is not repaired automatically, but its wording can now be seen as stored and the {0} typed back in.

@@ -3,7 +3,8 @@
  * visibility flag and position for each column, the column header texts, number precisions,
  * elevation and slope modes, table style and layer, and the use-globals switches. Each property
  * reads and writes a SettingsServicesTable held in the inherited Settings property, and after a
- * write it calls OnPropertyChanged with its own name. When Settings is not a
+ * write it calls OnPropertyChanged with its own name. The header template properties are the
+ * exception: they write through their header property, which announces both. When Settings is not a
  * SettingsServicesTable, the getters return fixed fallback values. TableShowColumns wraps the same
  * settings object in a single VmSettingsServicesTableColumns row, so both view models edit one
  * shared settings instance.
@@ -20,6 +21,8 @@
     /// setters up to the precision properties cast directly and so require a SettingsServicesTable
     /// to be attached. The setters from SelectedSlopeMode on pattern-match instead and drop the
     /// value when there is none.
+    /// Each header that embeds a mode name has a companion Template property. The header returns the
+    /// formatted text, the template returns the stored text, and both write the same settings field.
     /// </summary>
     public class VmSettingsServicesTable : VmPNPTContainerBase
     {
@@ -396,18 +399,38 @@
                 // used; otherwise ServicePipeElevationMode is used. For example, with
                 // AlignModeUseGlobals false and ServicePipeElevationMode OD, the argument is "OD".
                 // A template without {0} comes back unchanged. Stray braces make string.Format
-                // throw FormatException.
+                // throw FormatException on this read, not when the template is written.
                 if (Settings is SettingsServicesTable settings)
                     return string.Format(settings.ShowServicePipeElevationColumnHeader, settings.AlignModeUseGlobals ? settings.AlignPipesMode.ToString() : settings.ServicePipeElevationMode.ToString());
                 else
                     return string.Format(RaldaTia.Localization.UIStrings.PaletteServiceConnectionsDataGridHeaderServicePipeElevation, AlignMode.OD.ToString());
             }
             // The raw template is stored, so reading the property back returns the formatted text,
-            // not the value just written.
+            // not the value just written. The template property below returns the stored value.
             set
             {
                 ((SettingsServicesTable)Settings).ShowServicePipeElevationColumnHeader = value;
                 OnPropertyChanged(nameof(ShowServicePipeElevationColumnHeader));
+                TriggerChanged(nameof(ShowServicePipeElevationColumnHeaderTemplate));
+            }
+        }
+
+        /// <summary>
+        /// The stored header text with its {0} placeholder intact, for input fields. The fallback is
+        /// the unformatted resource string.
+        /// </summary>
+        public string ShowServicePipeElevationColumnHeaderTemplate
+        {
+            get
+            {
+                if (Settings is SettingsServicesTable settings)
+                    return settings.ShowServicePipeElevationColumnHeader;
+                else
+                    return RaldaTia.Localization.UIStrings.PaletteServiceConnectionsDataGridHeaderServicePipeElevation;
+            }
+            set
+            {
+                ShowServicePipeElevationColumnHeader = value;
             }
         }
 
@@ -431,6 +454,23 @@
             {
                 ((SettingsServicesTable)Settings).ShowMainPipeElevationColumnHeader = value;
                 OnPropertyChanged(nameof(ShowMainPipeElevationColumnHeader));
+                TriggerChanged(nameof(ShowMainPipeElevationColumnHeaderTemplate));
+            }
+        }
+
+        public string ShowMainPipeElevationColumnHeaderTemplate
+        {
+            get
+            {
+                // The fallback is the same resource string that the header property formats.
+                if (Settings is SettingsServicesTable settings)
+                    return settings.ShowMainPipeElevationColumnHeader;
+                else
+                    return RaldaTia.Localization.UIStrings.PaletteServiceConnectionsDataGridHeaderServicePipeElevation;
+            }
+            set
+            {
+                ShowMainPipeElevationColumnHeader = value;
             }
         }
 
@@ -479,6 +519,22 @@
             {
                 ((SettingsServicesTable)Settings).ShowActualServiceSlopeColumnHeader = value;
                 OnPropertyChanged(nameof(ShowActualServiceSlopeColumnHeader));
+                TriggerChanged(nameof(ShowActualServiceSlopeColumnHeaderTemplate));
+            }
+        }
+
+        public string ShowActualServiceSlopeColumnHeaderTemplate
+        {
+            get
+            {
+                if (Settings is SettingsServicesTable settings)
+                    return settings.ShowActualServiceSlopeColumnHeader;
+                else
+                    return RaldaTia.Localization.UIStrings.PaletteServiceConnectionsDataGridHeaderActualServiceSlope;
+            }
+            set
+            {
+                ShowActualServiceSlopeColumnHeader = value;
             }
         }
 
@@ -548,6 +604,22 @@
             {
                 ((SettingsServicesTable)Settings).ShowAssignedServiceSlopeColumnHeader = value;
                 OnPropertyChanged(nameof(ShowAssignedServiceSlopeColumnHeader));
+                TriggerChanged(nameof(ShowAssignedServiceSlopeColumnHeaderTemplate));
+            }
+        }
+
+        public string ShowAssignedServiceSlopeColumnHeaderTemplate
+        {
+            get
+            {
+                if (Settings is SettingsServicesTable settings)
+                    return settings.ShowAssignedServiceSlopeColumnHeader;
+                else
+                    return RaldaTia.Localization.UIStrings.PaletteServiceConnectionsDataGridHeaderSetServiceSlope;
+            }
+            set
+            {
+                ShowAssignedServiceSlopeColumnHeader = value;
             }
         }
 
